The version info reply carries an overall csdkVersion, but the results object handed to callers has no place for it, so the value is lost on arrival. Callers who need a minimum csdk or wrapper version must also compare version texts themselves, and plain text comparison gets "10.0.0" against "9.0.0" wrong.

Please expose csdkVersion on VersionInfoResults and let callers ask IsCsdkVersionAtLeast and IsWrapperVersionAtLeast with a dotted minimum. An absent or unreadable reported version should answer false, and a malformed minimum should raise an ArgumentException. Existing members must keep working as they do.

The sample reply in the comment has a csdkVersion member with the value "3.0.0" sitting right beside conconInfo and csdkInfo. VersionInfoResults is a DataContract class, and it maps conconInfo and csdkInfo but has nothing for csdkVersion. A DataContract reader silently skips members it has no target for, so the overall csdk version is parsed past and thrown away. The file header confirms the gap, since it lists cwsInfo, conconInfo and csdkInfo as the mapped members and says nothing of the fourth.

That matters because the overall version is the simplest answer to the question an integrator is most likely to ask, namely which csdk is installed. The csdkInfo array is no substitute: the sample shows it holding a version per named component, such as "x" for one entry, and nothing says that any of those equals the overall number. Deriving one from the other would be a guess, so I want the real value from the reply.

Mapping it is a plain string field with a DataMember name of csdkVersion, in the same shape as the fields around it. When a service does not send the member, the field stays null, because nothing marks it as required. An older service therefore still produces a usable result, and the caller just sees that this one value is unknown.

Exposing the text alone leaves the second half of the problem. People ask for a version mostly to decide whether a feature can be used, and that means an ordering. Text ordering is wrong as soon as a part reaches two digits: an ordinal comparison puts "10.0.0" before "9.0.0" because the character 1 sorts before 9. The same question applies to wrapperVersion, which is already on the results as a string, so I want both answered by one rule.

The obvious tool is System.Version, and I considered it. It treats an unspecified third part as lower than zero, so "3.0" ranks below "3.0.0", and a reported "3.0" would fail a minimum of "3.0.0". It also rejects a single number such as "3" and any text with a suffix. Working around those would take about as much code as comparing the parts directly, so I split on dots, parse each part as an integer and count missing trailing parts as zero.

Suffixes deserve a decision. The header says the wrapper stamps its own product version, and product versions in .NET often carry something like a build label after a plus or a hyphen. I ignore everything from the first hyphen, plus or space. The consequence is that "3.0.0-rc1" counts as 3.0.0, so a pre-release satisfies the minimum of its release. I accept that, since ordering pre-release labels needs rules that nothing here defines. The exact format that the wrapper reports is probably dotted numbers, but that still has to be checked.

Take the sample value. Today a reply with "3.0.0" yields results with no csdkVersion at all, and a caller has nothing to compare. With the new field, csdkVersion reads "3.0.0". Asking for at least "3.0" parses to 3, 0 and 0 against 3 and 0, every part matches once the missing one counts as zero, and the answer is true. Asking for at least "3.0.1" finds 0 against 1 in the third place and answers false.

For the wrapper, suppose wrapperVersion is "10.0.0" and the caller needs "9.0.0". Today the caller has only the string, and an ordinal comparison says that it is too old. The new check compares 10 with 9 in the first place and returns true without looking further. The reverse case, "9.2.1" against "10.0", returns false for the same reason.

The two kinds of bad input should not be handled alike. A minimum that cannot be read, including null, is a mistake in the calling code, and hiding it behind false would look like an outdated installation, so it throws ArgumentException naming the parameter. A reported version that is null or unreadable comes from the outside, and there the honest answer is that the minimum is not confirmed, which is false. The minimum is parsed first, so a bad one always throws, even when the reported value is missing. A caller who needs to tell "too old" from "unknown" can still look at the string itself.

Parsing uses NumberStyles.None with the invariant culture, so signs, inner blanks and thousands separators are refused and the machine's locale plays no part. An empty part, as in "3..1", is unreadable, and so is a number too large for an int. That is the reason for the extra System.Globalization import.

Callers get this without any change on their side. The blocking VersionInfo call returns VersionInfoResults and the VersionInfoComplete delegate receives the same type, so both routes carry the new member. The existing fields and the wrapperVersion property keep their names and types. The one thing a caller could notice unasked is that code which serialises the results itself would now also write csdkVersion. The header's list of mapped members has to be brought up to date, and a short remark in the sample should separate the overall version from the per-component ones.

A test should deserialise a reply with "3.0.0" and one without the member, expecting the text and null respectively. It should then pin the ordering cases: equal versions, a shorter and a longer minimum, two-digit parts and a suffixed value. Finally it should check that a null reported version gives false while a null, empty or alphabetic minimum throws, including when the reported version is null too.

@@ -2,11 +2,13 @@
  * Requests version information from the service's api target and returns it, blocking or by
  * callback. BuildJSONRequest sends empty parameters plus the optional device fragment. When the
  * reply is parsed, BuildResultsAndFinish stamps the wrapper's own product version onto the results
- * before delivering them. VersionInfoResults maps the reply's cwsInfo, conconInfo and csdkInfo
- * members, while wrapperVersion is filled locally.
+ * before delivering them. VersionInfoResults maps the reply's cwsInfo, conconInfo, csdkVersion and
+ * csdkInfo members, while wrapperVersion is filled locally. It also answers whether the csdk or
+ * the wrapper is at least a given version.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CWSWrapper
@@ -25,7 +27,7 @@
     //         {
     //             "conconVersion": "1.7.7"
     //          },
-    //       "csdkVersion": "3.0.0",
+    //       "csdkVersion": "3.0.0",     (overall csdk version; each csdkInfo entry has its own)
     //       "csdkInfo":[{
     //         "version":"x",
     //         "componentName":"Payment Service SDK",
@@ -129,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Versions are kept as the texts that were reported. Use the AtLeast methods to compare them,
+    /// since ordering the texts themselves puts "10.0.0" before "9.0.0".
+    /// </summary>
     [DataContract]
     public class VersionInfoResults : CwsResultBase
     {
@@ -139,6 +145,12 @@
         public ConConInfo ConConInfo;
 
         /// <summary>
+        /// The overall csdk version, or null when the reply does not carry one.
+        /// </summary>
+        [DataMember(Name = "csdkVersion")]
+        public string csdkVersion;
+
+        /// <summary>
         /// An array, because the reply's csdkInfo lists one entry per component, each with its own
         /// version details.
         /// </summary>
@@ -154,5 +166,66 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when csdkVersion is the given dotted version or a later one. False when it is
+        /// older, absent or unreadable, because the minimum is then not confirmed.
+        /// </summary>
+        public bool IsCsdkVersionAtLeast(String minimum)
+        {
+            return IsAtLeast(csdkVersion, minimum);
+        }
+
+        /// <summary>
+        /// The same check as IsCsdkVersionAtLeast, made on wrapperVersion.
+        /// </summary>
+        public bool IsWrapperVersionAtLeast(String minimum)
+        {
+            return IsAtLeast(wrapperVersion, minimum);
+        }
+
+        private static bool IsAtLeast(String reported, String minimum)
+        {
+            int[] wanted = ParseVersion(minimum);
+            if (wanted == null)
+                throw new ArgumentException("Not a dotted version number: " + minimum, "minimum");
+
+            int[] actual = ParseVersion(reported);
+            if (actual == null)
+                return false;
+
+            // Missing trailing parts count as zero, so "3.0" and "3.0.0" are equal.
+            for (int i = 0; i < Math.Max(actual.Length, wanted.Length); i++)
+            {
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                int wantedPart = i < wanted.Length ? wanted[i] : 0;
+
+                if (actualPart != wantedPart)
+                    return actualPart > wantedPart;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numeric parts, or null when the text is not a dotted number. Anything from
+        /// the first '-', '+' or space on is a suffix and is ignored.
+        /// </summary>
+        private static int[] ParseVersion(String text)
+        {
+            if (text == null)
+                return null;
+
+            String[] pieces = text.Trim().Split('-', '+', ' ')[0].Split('.');
+            int[] parts = new int[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+
+            return parts;
+        }
     }
 }
